In a two-player game the learned character always plays with the models trained for three players, in every subsystem. Once a two-player model has been trained for, say, defense, there is no way to put it to use without switching every other subsystem as well. Let whoever creates the character say which subsystems have a two-player model of their own; those should load and query it, and the rest should keep borrowing the three-player one. An unknown subsystem name should be refused at creation. Characters created as today, and games of other sizes, must keep the models they have now.

The model a character plays with is picked purely by name: position code, subsystem, player count. The constructor builds that name for each entry of KEY_SYSTEM_NAMES, except assist in a one-player game, and hands it to DQNNet.Instance.InitNet, and UpdateAction builds it again before calling Query. In both places a local called playerCntIdx starts as the player count and is turned into 3 when it equals 2. That is the whole mechanism by which two-player games share the three-player models.

The substitution is unconditional. It looks at the count and nothing else, so it cannot tell a subsystem that has a two-player model from one that does not. Training probably proceeds one subsystem at a time, which makes the all-or-nothing rule awkward: dropping the mapping would make a two-player game ask for five two-player models at once, and keeping it means a finished one stays unused.

The choice therefore has to be per subsystem. I take the subsystem names from whoever creates the character, as a fourth constructor argument, and treat every name not given as still borrowing. That keeps the present behaviour as the default and makes adopting a model a matter of naming it. The opposite convention, listing what still borrows, would make an empty list mean that everything switches over, which is the wrong thing to happen by omission.

I considered a static switch on the class, since the position table is static too. But the decision belongs to a character: two characters in one match may want different choices, for example to play a new defense model against the borrowed one. Names carry the player count, so 13_defense_2 and 13_defense_3 are distinct names for DQNNet and neither character disturbs the other. An instance field holding the set of names is enough.

The second matter is that the name is composed twice. If only the constructor learned about the new choice, it would register 13_defense_2 while UpdateAction went on querying 13_defense_3, a model this character never registered. The two places must agree for the feature to work at all, so I put the rule in one helper, GetModelName, and have both call it. It takes the position, subsystem and player count as arguments, because the constructor works from its own parameters while UpdateAction works from User and PlayerCount, and I want each to keep reading what it reads now.

I thought about resolving all names once in the constructor and storing them in a dictionary for UpdateAction to look up. That would also guarantee agreement, but it would freeze the position at construction, whereas the query currently reads User.gamePosition each time. Whether a position can change during a character's life still has to be checked, and this feature has no reason to depend on the answer. Composing the string on each query costs what it costs today.

Take a power forward in defense, whose position code is 13. With a player count of 2, the present lines turn 2 into 3 and give 13_defense_3 in both places. With the new lines and no names supplied, the set is empty, the count is 2, and the result is still 13_defense_3. With "defense" supplied, the helper leaves the count alone and gives 13_defense_2 for both registration and query, while attack for the same character remains 13_attack_3.

Now take the same character with a player count of 3, again with "defense" supplied. The present lines give 13_defense_3, and so do the new ones, because the set is consulted only when the count is exactly 2. A count of 1 likewise passes through as 1. So a caller can supply the same names regardless of the size of the match and they only matter in two-player games.

A misspelt name deserves care. If "defence" were accepted quietly, the character would go on using the three-player model and nobody would notice that the new one was never loaded. I check each supplied name against KEY_SYSTEM_NAMES and throw an ArgumentException carrying the offending name. The check runs whatever the player count is, so a typo shows up in any match and not only in a two-player one. It runs before any model is registered, and a null list simply means no names. A repeated name is harmless in a set.

For existing callers I keep the three-argument constructor and let it forward with null. The AI controller creates the character with the size of team 0, the user and a config, and that call goes on compiling and resolves to the same names as before. A default value on a single constructor would serve that call equally well, but a separate overload leaves the three-argument signature in place for anything that finds constructors by reflection, which the Lua binding here probably does. Someone still has to pass names from the controller when a two-player model is ready; that is a separate step.

Two things outside the naming rule need attention when a model is adopted. Query is fed by Extractors[nowState].GetFeature and sized by the handler's ActionCount, and neither changes here, so a two-player model has to accept the features and action count the character already produces in a two-player game. That should be confirmed against the training setup. Also, the static LuaFunction hooks beside UpdateAction probably let a script stand in for it; a script that composes model names on its own would need to follow the same rule for the subsystems named.

A test should pin the names passed to InitNet and to Query, since their agreement is the point. For a count of 2 I would cover no names, one name and all five, checking that only the named subsystems end in _2. For counts of 1 and 3 the names should be the same with and without the extra argument. One more case should assert that an unknown name throws before anything is registered, and another that the three-argument constructor behaves exactly like passing null.

@@ -4,6 +4,9 @@
  * subsystem, and applies the config to handlers and extractors. UpdateAction switches the active
  * handler and, when an action is due, feeds that subsystem's features to its model and passes the
  * returned Q values to the handler.
+ *
+ * A two-player game borrows the three-player models, except in the subsystems that the creator
+ * of the character names as having a two-player model of their own.
  */
 using FB.RLState;
 using FB.RLActionHandler;
@@ -26,10 +29,24 @@
 			{ Character.GamePosition.PF, "13" }
 		};
 
+		const int TWO_PLAYER_COUNT = 2;
+		// Player count of the models that a two-player game borrows.
+		const int BORROWED_PLAYER_COUNT = 3;
+
 		public Dictionary<string, IExtractor> Extractors;
 
-		public RLInnerActionCharacter(Character user, int playerCount, RLConfigItem config) : base(user, playerCount)
+		// Subsystems that use their own model in a two-player game instead of borrowing one.
+		HashSet<string> twoPlayerModelSystems;
+
+		public RLInnerActionCharacter(Character user, int playerCount, RLConfigItem config) : this(user, playerCount, config, null)
 		{
+		}
+
+		// twoPlayerSystems names the subsystems that have a trained two-player model. It matters
+		// only when playerCount is 2; null means that every subsystem borrows.
+		public RLInnerActionCharacter(Character user, int playerCount, RLConfigItem config, IEnumerable<string> twoPlayerSystems) : base(user, playerCount)
+		{
+			twoPlayerModelSystems = CheckSystemNames(twoPlayerSystems);
 			Extractors = new Dictionary<string, IExtractor>();
 //			只对 attack defense freeball ballclear assist 操作
 			foreach (string name in RLInnerActionCharacter.KEY_SYSTEM_NAMES)
@@ -38,14 +55,7 @@
 					continue;
 				}
 
-				// Two-player games share the three-player models, so an SG in attack with two
-				// players loads 33_attack_3.
-				int playerCntIdx = playerCount;
-				if (playerCntIdx == 2) {
-					playerCntIdx = 3;
-				}
-
-				string model_name = PositionDict[user.gamePosition] + "_" + name + "_" + playerCntIdx.ToString();
+				string model_name = GetModelName(user.gamePosition, name, playerCount);
 				DQNNet.Instance.InitNet(model_name);
 			}
 
@@ -70,6 +80,42 @@
 			}
 		}
 
+		// Refuses unknown names, so that a misspelt subsystem does not quietly stay on the
+		// three-player model.
+		static HashSet<string> CheckSystemNames(IEnumerable<string> systemNames)
+		{
+			HashSet<string> result = new HashSet<string>();
+			if (systemNames == null) {
+				return result;
+			}
+
+			HashSet<string> knownNames = new HashSet<string>();
+			foreach (string name in RLInnerActionCharacter.KEY_SYSTEM_NAMES) {
+				knownNames.Add(name);
+			}
+
+			foreach (string name in systemNames) {
+				if (!knownNames.Contains(name)) {
+					throw new System.ArgumentException("Unknown subsystem: " + name, "systemNames");
+				}
+				result.Add(name);
+			}
+			return result;
+		}
+
+		// Registration and query both take the name from here, so they always agree. An SG in
+		// attack with two players gets 33_attack_3, or 33_attack_2 if attack has its own
+		// two-player model.
+		string GetModelName(Character.GamePosition position, string systemName, int playerCount)
+		{
+			int playerCntIdx = playerCount;
+			if (playerCntIdx == TWO_PLAYER_COUNT && !twoPlayerModelSystems.Contains(systemName)) {
+				playerCntIdx = BORROWED_PLAYER_COUNT;
+			}
+
+			return PositionDict[position] + "_" + systemName + "_" + playerCntIdx.ToString();
+		}
+
 		static LuaFunction m_Hook_UpdateAction = null;
 		static LuaFunction m_Fix_UpdateAction = null;
 
@@ -87,11 +133,6 @@
 			// Accepts the text null that IRLStateManager.StateName reports when there is no state.
 			if (nowState == "null") {
 				nowState = null;
-			}
-
-			int playerCntIdx = PlayerCount;
-			if (playerCntIdx == 2) {
-				playerCntIdx = 3;
 			}
 
 //			如果此时状态不能stop一直做动作的话，在同一个状态中，将Action更新过滤掉
@@ -115,7 +156,7 @@
 			}
 
 			if (this.NowState != null && needAction) {
-				string model_name = PositionDict[User.gamePosition] + "_" + nowState + "_" + playerCntIdx;
+				string model_name = GetModelName(User.gamePosition, nowState, PlayerCount);
 				// The handler's ActionCount sizes the query, and the returned values go back to
 				// the same handler.
 				float[] val_list = DQNNet.Instance.Query(model_name, Extractors[nowState].GetFeature(this.HandlersMap[nowState]), this.HandlersMap[NowState].ActionCount);
